Switching sound effects off does not silence ambient sounds that are already playing. GameEngine.m_bAudioEffect is only looked at when a sound is about to start, so a long wave, park or ambulance clip carries on to its end after the player has asked for quiet. Once the flag goes off, every environment sound in progress should fall silent within about a frame, even if no further sound is requested. Sounds cut off this way should not come back when effects are switched on again; the next requested one plays as usual. Callers should not need to change anything.

The header comment promises that the global GameEngine.m_bAudioEffect flag silences every id. The code keeps only half of that promise. In playEnvironmentSoundFX the flag is part of the early return, next to the null check on the clip, so it decides whether a new clip may start. After PlayOneShot has been called, nothing in the method looks at the flag again, and the clip runs to its natural end whatever the flag does in the meantime.

Take a wave clip that happens to last 20 seconds. The flag is true, the id arrives, the condition is false and PlayOneShot starts the clip. Three seconds later the flag becomes false. Under the present lines the remaining 17 seconds stay audible, and a further call with any id merely returns. With the new behaviour the first LateUpdate that sees the flag off calls Stop on the source, so the sound ends at about the three second mark.

The cheapest idea is to call Stop inside the early return of playEnvironmentSoundFX. I reject it because it acts only when another effect is requested. If the player switches effects off and no ambient event follows for ten seconds, the old clip plays for those ten seconds. The silence has to follow the flag, not the next request, so something has to look at the flag regularly.

The class is a plain object built with new from GameEngine, so Unity sends it no frame messages. I could expose a method and expect the engine to call it every frame, but then the fix would depend on another class remembering to do so. The constructor already creates a GameObject of its own for the AudioSource, and that is the natural home for a small component that watches the flag. The construction call stays as it is, and so does the signature of playEnvironmentSoundFX.

I make the component a nested private class, EffectSwitch, since nobody else has a reason to use it. It is added from code only, so it does not need a script file of its own for the inspector. It gets a reference to the same AudioSource right after creation, before any sound can be requested. One point still has to be checked: if other code ever assigns a different source to the public m_audioSource field, the component would keep the first one. That is unlikely, but worth a quick search.

The component needs to know whether there is anything to stop. Remembering last frame's flag and reacting to a change from on to off has a hole: if the flag goes on, a clip starts and the flag goes off again between two checks, the component sees off both times and misses the clip. Instead, playEnvironmentSoundFX sets m_bStarted after each PlayOneShot. LateUpdate acts when that mark is set and the flag is off, then clears the mark. This catches the short sequence and still calls Stop once per switch-off rather than on every silent frame.

I choose Stop over muting the source. Muting would let the clip run on unheard and bring back its tail when effects return, so a call for help could resume in mid-word. An id requested while the flag is off is dropped, not saved for later, and stopping treats running clips the same way. All clips share one source, so a single Stop covers every overlapping one. The source belongs to this class's own GameObject, so I expect no other sounds in the game to be affected.

LateUpdate suits this better than Update because it runs after all Update calls, so a flag cleared in some Update takes effect in that same frame. If the flag is cleared later in the frame, for instance from GUI code, the stop comes one frame later, which nobody will hear. LateUpdate also keeps running when the time scale is zero, which matters if the sound setting sits in a pause menu, as it probably does.

The quiet cases stay quiet. An id whose clip is null returns before PlayOneShot, so m_bStarted is not set by that call. If a clip has finished by itself before the flag goes off, the mark is still set and Stop is called on an idle source, which is harmless. While the flag is on, the component returns at once and overlapping clips mix as they do today. The header comment needs rewording, because it should now say what happens to sounds already in progress.

A play mode test should start a long clip with the flag on, clear the flag, wait two frames without requesting anything, and assert that the source no longer plays. It should then set the flag again and assert that the silence holds until the next id is played. A second case should start two overlapping clips and expect both to end. I would also cover clearing the flag in the same frame as the play call, since that is the sequence m_bStarted exists for.

@@ -2,8 +2,9 @@
  * Plays ambient sound clips through one AudioSource, which the constructor creates on a GameObject
  * of its own. playEnvironmentSoundFX asks getClip to turn an effect id into one of the clip
  * fields, then plays that clip once at full scale. Nothing in this class assigns the clip fields,
- * so an id stays silent until some other code sets its field. The global GameEngine.m_bAudioEffect
- * flag silences every id.
+ * so an id stays silent until some other code sets its field. While the global
+ * GameEngine.m_bAudioEffect flag is off no id starts a clip, and clips that were already sounding
+ * when it went off are stopped by EffectSwitch, a small component on the same GameObject.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
 	/// are still playing, instead of cutting them off.
 	/// </summary>
 	public AudioSource m_audioSource;
+	/// <summary>
+	/// Sits on m_gameObject next to the source and stops it once effects are switched off. It has
+	/// to be told about every clip that starts.
+	/// </summary>
+	EffectSwitch m_effectSwitch;
 
 	/// <summary>
 	/// Each clip field matches exactly one case in getClip. Adding a sound needs both a field here
@@ -73,6 +79,11 @@
 		// GameEngine.Start does this.
 		m_gameObject = new GameObject("EnvironmentSoundSystem");
 		m_audioSource = m_gameObject.AddComponent<AudioSource>();
+
+		// This class is no MonoBehaviour and gets no frame messages, so a component has to watch
+		// the effect flag on its behalf.
+		m_effectSwitch = m_gameObject.AddComponent<EffectSwitch>();
+		m_effectSwitch.m_audioSource = m_audioSource;
 	}
 
 	// --------------------------------------------------------------------------
@@ -83,8 +94,9 @@
 		// switch.
 		AudioClip clip = getClip(id);
 
-		// Play nothing when effects are switched off. Also skip a null clip, which comes from an
-		// unlisted id or an unset field, rather than handing it to PlayOneShot.
+		// Start nothing while effects are switched off; clips that already sound are left to
+		// EffectSwitch. Also skip a null clip, which comes from an unlisted id or an unset field,
+		// rather than handing it to PlayOneShot.
 		if(!GameEngine.m_bAudioEffect || clip == null)
 		{
 			return;
@@ -92,6 +104,9 @@
 
 		// A volume scale of 1.0 plays the clip at the source's own volume.
 		m_audioSource.PlayOneShot(clip, 1.0f);
+
+		// From here on, switching effects off has something to stop.
+		m_effectSwitch.m_bStarted = true;
 	}
 
 	// --------------------------------------------------------------------------
@@ -144,4 +159,33 @@
 		// playEnvironmentSoundFX returns silently.
 		return null;
 	}
+
+	// --------------------------------------------------------------------------
+
+	/// <summary>
+	/// Stops the shared source when GameEngine.m_bAudioEffect goes off while clips are sounding.
+	/// Stopped clips do not resume when the flag comes back on.
+	/// </summary>
+	class EffectSwitch : MonoBehaviour
+	{
+		public AudioSource m_audioSource;
+		/// <summary>
+		/// Set whenever a clip starts and cleared by the stop, so the source is stopped once per
+		/// switch-off and not in every silent frame.
+		/// </summary>
+		public bool m_bStarted;
+
+		// LateUpdate runs after every Update, so a flag cleared there takes effect in the same
+		// frame.
+		void LateUpdate()
+		{
+			if(!m_bStarted || GameEngine.m_bAudioEffect)
+			{
+				return;
+			}
+
+			m_audioSource.Stop();
+			m_bStarted = false;
+		}
+	}
 }
